The check box form item shows the same caption whatever state the box is in. A form that wants "Subscribed" when ticked and "Not subscribed" when cleared has to watch the value itself and rewrite the caption on each change, and every such form repeats that work. Let a form give the item a separate caption for the checked and for the unchecked state, and have the box show the right one as its state changes. A state with no caption of its own, and the indeterminate state, should show the general text. Forms that set only the general text must look as they do now.

The caption beside the box comes from a single binding: CheckEdit.LabelProperty is bound to Text, with this control as the source. The checked state is a separate binding, two-way between CheckEdit.IsCheckedProperty and Value. Nothing connects the two, so toggling the box can never alter what it says. A form that wants the wording to follow the state has to listen for value changes and assign Text from outside, which is awkward in markup and easy to get wrong on the first display.

What is needed is two optional captions and a rule for choosing among three strings. I add CheckedText and UncheckedText as bindable properties beside Text, so they can be set from markup, from a style or through a binding like the other options here. The choice lives in one read-only property, CurrentText, and the editor's label binds to that instead of to Text. CurrentText has to be public, because a Xamarin.Forms binding path only reads through a public getter. I state BindingMode.OneWay on that binding, since the property has no setter and nothing should try to write back through it.

There are other ways to do this. A multi-value binding with a converter would express the rule, but it needs a converter type for one small choice and depends on a fairly recent Xamarin.Forms, which I would have to check first. Assigning the label directly from a change handler would also work, but then each handler touches the editor, and a handler that runs early, for instance from a style applied while the base constructor runs, would meet an editor that does not exist yet. With a computed property the text callbacks only announce that CurrentText may have changed. They never touch checkEditor, and before the label binding exists that announcement is harmless.

For the state I read the editor's IsCheckedProperty rather than Value. Value comes from the base class and probably accepts more than booleans, since it serves other kinds of item too, whereas the editor's property is what the user actually sees ticked. Reading it with GetValue and testing for bool covers all three states: a true or false arrives as a boxed bool, and an indeterminate box holds null, which fails the test and falls through to Text.

The refresh needs two triggers. When Text, CheckedText or UncheckedText changes, the shared callback raises a change for CurrentText. Text needs that callback as well now, because the label no longer listens to it directly; without it, a caption assigned after construction would not reach the box until its state next changed. When the state changes, a PropertyChanged handler on the editor checks for the IsChecked name and raises the same notification. That covers both a tap by the user and a new Value arriving through the two-way binding, because either one ends up in the editor's property. The editor is created and held by this control, so the subscription lives exactly as long as the control does and needs no unhooking.

Take Text "Newsletter", CheckedText "Subscribed" and UncheckedText "Not subscribed". Under the present binding the nearest a form can get is Text alone, and the box reads "Newsletter" whether IsChecked is true, false or null. With the new rule, true gives "Subscribed", false gives "Not subscribed" and null gives "Newsletter". If the form sets only CheckedText, then true gives "Subscribed" and false falls back to "Newsletter".

The fallback uses the null-coalescing operator, so only a missing caption falls back. An empty string is a deliberate choice to show nothing in that state, and I keep it that way. For a form that sets only Text, both new properties stay null, every state resolves to Text, and the label receives the same string as before, including null when Text itself is never set. The one extra thing such a form could observe is a property change notification for CurrentText on the control, which existing listeners have no reason to act on.

The summary on Text should say that it is now the general caption, and the comment at the top of the source gains a sentence about the caption following the state. PropertyChangedEventArgs requires the System.ComponentModel import.

A test should pin down the three states with all captions set, the fallback with one of them missing, and an empty caption being honoured. It should also change Value while the control is alive and check the caption, then change Text afterwards with no state captions, since that is the path existing forms rely on and the one most easily broken by moving the binding.

@@ -2,8 +2,10 @@
  * Builds a check-box form item: the base class's label and a CheckEdit sit side by side in a
  * horizontal StackLayout. The box's checked state is bound two-way to Value, so a validatable
  * field set through DataField flows into the box and back. Losing focus runs that field's
- * validation through the base handler.
+ * validation through the base handler. The box's caption follows its state when CheckedText or
+ * UncheckedText is set, and is Text otherwise.
  */
+using System.ComponentModel;
 using DevExpress.XamarinForms.Editors;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -19,7 +21,19 @@
         /// Bindable property of <see cref="Text"/>.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(FormItemCheckEdit));
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(FormItemCheckEdit), propertyChanged: OnTextPropertyChanged);
+
+        /// <summary>
+        /// Bindable property of <see cref="CheckedText"/>.
+        /// </summary>
+        public static readonly BindableProperty CheckedTextProperty =
+            BindableProperty.Create(nameof(CheckedText), typeof(string), typeof(FormItemCheckEdit), propertyChanged: OnTextPropertyChanged);
+
+        /// <summary>
+        /// Bindable property of <see cref="UncheckedText"/>.
+        /// </summary>
+        public static readonly BindableProperty UncheckedTextProperty =
+            BindableProperty.Create(nameof(UncheckedText), typeof(string), typeof(FormItemCheckEdit), propertyChanged: OnTextPropertyChanged);
 
         /// <summary>
         /// Bindable property of <see cref="AllowIndeterminateInput"/>.
@@ -37,12 +51,14 @@
             // Toggling the box writes back to Value, and from there to the bound field's Value
             // when DataField holds an IValidatable.
             checkEditor.SetBinding(CheckEdit.IsCheckedProperty, new Binding(nameof(Value), BindingMode.TwoWay, source: this));
-            checkEditor.SetBinding(CheckEdit.LabelProperty, new Binding(nameof(Text), source: this));
+            checkEditor.SetBinding(CheckEdit.LabelProperty, new Binding(nameof(CurrentText), BindingMode.OneWay, source: this));
             checkEditor.SetBinding(CheckEdit.AllowIndeterminateInputProperty, new Binding(nameof(AllowIndeterminateInput), source: this));
 
             // The base handler calls Validate only when DataField is an IValidatable, so plain
             // values are never validated here.
             checkEditor.Unfocused += Editor_Unfocused;
+            // The caption depends on the checked state, whether a tap or a new Value changed it.
+            checkEditor.PropertyChanged += CheckEditor_PropertyChanged;
             // The style resource is optional; when the key is absent the editor keeps its default
             // look.
             Application.Current.Resources.TryGetValue("WKFormItemCheckEditStyle", out var checkEditStyle);
@@ -64,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets or sets text.
+        /// Gets or sets text. It is shown in every state that has no text of its own.
         /// </summary>
         public string Text
         {
@@ -80,5 +96,42 @@
             get => (bool)GetValue(AllowIndeterminateInputProperty);
             set => SetValue(AllowIndeterminateInputProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets text shown while the box is checked; null falls back to <see cref="Text"/>.
+        /// </summary>
+        public string CheckedText
+        {
+            get => (string)GetValue(CheckedTextProperty);
+            set => SetValue(CheckedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets text shown while the box is unchecked; null falls back to <see cref="Text"/>.
+        /// </summary>
+        public string UncheckedText
+        {
+            get => (string)GetValue(UncheckedTextProperty);
+            set => SetValue(UncheckedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets text that belongs to the current state of the box.
+        /// </summary>
+        public string CurrentText =>
+            checkEditor.GetValue(CheckEdit.IsCheckedProperty) is bool isChecked
+                ? (isChecked ? CheckedText : UncheckedText) ?? Text
+                : Text;
+
+        private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((FormItemCheckEdit)bindable).OnPropertyChanged(nameof(CurrentText));
+
+        private void CheckEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CheckEdit.IsCheckedProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(CurrentText));
+            }
+        }
     }
 }
